The comments page always lists every comment of a tracker entry, newest first. On an entry with a long history it is tedious to find what one person wrote, or what was said in a given week, or to read the discussion from its start. Pages that link here should be able to add optional query string values: Search (comment text or author name), From and To (whole days, yyyy-MM-dd, inclusive) and Order (asc or desc). A narrowed list should say how many comments it shows out of how many. Unusable values and filters that match nothing need their own messages. Links without these values must show what they show today.

The page has one view of a tracker entry. It takes TrackerIdId from the query string and TrackerId from the session, formats both into a select on the tracker's detail table, and binds whatever comes back to grdComments. The only conditions in that select are trackerid and trackerid_id, and the order is fixed at entrydatetime desc. Nothing a linking page passes can shorten the list or turn it round.

That is fine for an entry with five comments and poor for one with two hundred. The rows also make it hard for anything downstream to help, because the select returns a single column, Comments, in which the date, the author's name and the text are already joined into one string. To narrow by day or by author I need those parts separately.

My first thought is to put the conditions into the SQL. The query goes through objGen.ExecuteSQL, which is called here with a connection string and a finished query text. Free search text does not belong in a string.Format call, so I would have to stop using that helper and build a command of my own. I would also have to treat percent signs, underscores and brackets in the search text specially, since like reads them as wildcards.

Filtering the returned rows in code avoids all of that. The query keeps its where clause and its order, the helper call stays as it is, and the search text never gets near the statement. It also gives me the total for free: I want to say "Showing 1 of 3 comments.", and with conditions in the SQL the 3 would cost a second query. The price is that all comments of the entry are still read, but that is what happens on every view now, and it is limited to one entry.

So the select gains three columns next to Comments: EntryTime, UserName and CommentText. I prefer that to picking the composed string apart. Its time part is formatted with hh and carries no morning or afternoon mark, and a name or a comment may itself contain brackets or double spaces. I choose the alias EntryTime rather than a variant of entrydatetime so that the order by clause keeps naming the table column and nothing else.

Those extra columns must not reach the grid. If grdComments generates its columns from the data, three new ones would suddenly appear, and I still have to check the markup to know whether it does. I do not want to depend on the answer, so SelectComments builds a fresh table with just the Comments column and copies the composed line into it. The grid then receives the same column, under the same name, as it does now.

Order needs no second query either. The rows arrive newest first, so oldest first is the same table walked from the end. SelectComments picks the index as count - 1 - i when oldestFirst is set and i otherwise. Two comments with exactly the same entrydatetime have no defined order in the present query, and they have none in the reversed list either.

For the days I accept exactly one form, yyyy-MM-dd, parsed with the invariant culture. A value such as 03-05-2024 could mean March or May depending on the server's culture, and guessing would give a wrong list without any sign of it. Both ends are inclusive. IsWanted compares the date part of EntryTime, so To=2024-03-05 keeps a comment written at 17:40 on that day, where a plain comparison with midnight would lose it. A row without a time cannot be placed in a range, so it drops out as soon as a day is given.

Search ignores case and looks in the author's name and in the comment text separately. Searching the composed line would be shorter to write, but then "mar" would match every comment written in March because of the formatted date. Blanks around the search text are trimmed, and a search of only blanks counts as no search. A null name or comment converts to an empty string and simply does not match.

Take an entry with three comments by an author named Reviewer: "Budget approved" on 7 March 2024 at 09:15, "Waiting for budget" on 5 March at 17:40 and "Created" on 1 March at 08:00. Opened with Search=budget&To=2024-03-05, the present lines ignore both values and bind all three rows, the one from 7 March on top. With the new lines the first row fails the To test, the third fails the search, and the grid gets the single line "[05-Mar-2024 05:40:00  Reviewer]  Waiting for budget" with "Showing 1 of 3 comments." in the label. With only Order=asc, the same three lines come out starting with "Created", and no count appears, because nothing is narrowed.

Bad input should not quietly turn into an unfiltered list, because the reader would take it for the answer to their question. ReadCommentFilter therefore returns false for a day that does not parse, for an Order other than asc or desc, and for a From later than To. Page_Load then shows one message that states the expected forms and returns before the query is built. Empty values count as absent, so a linking page can always append all four names and leave some of them blank.

Two empty outcomes need different words. The existing condition sends a null result, no tables or zero rows to the "no data" message, and that remains right for an entry without comments. When comments exist but none pass the filter, ShowComments says so instead, because otherwise the reader would conclude that the entry has no history at all. The count itself is not an error, so it goes through a small InfoMsg that colours the label black, while ErrorMsg stays for the red messages. The count message is built only from two numbers, so nothing typed into the address ends up in the label.

The outward surface stays put: Page_Load, ErrorMsg, closeCurrentPage and btnCancel_Click keep their names and signatures, and the new members are private. The program has other Comments pages with members of the same names; they carry their own code, and I leave them alone. Links that pass only TrackerIdId leave all four filter fields at their defaults, so IsWanted accepts every row, the order is the one the query returns, and no count is shown. A link that already passes one of these four names for another purpose would now be affected; that is probably not the case, but I should search for links to this page before relying on it.

A test should pin down the unfiltered case first: same lines, same order, one column, no message. After that come the edges: a comment late on the To day is kept, one on the day after is not, From equal to To gives that single day, and From later than To gives the filter message with no query run. I would add a search that matches only the author, a search for a month abbreviation that must not match the formatted date, a filter that leaves nothing, and Order=asc combined with a search so that the reversal and the count are checked together.

@@ -4,11 +4,14 @@
  * CONTROLACCESSRIGHTS, sending refused users to Menu.aspx and failed checks to a login page. On
  * first load it reads the entry id from the query string and the tracker id from session, queries
  * that tracker's detail table and binds the rows, or shows a red message through ErrorMsg. The
- * cancel button sends a script that closes the browser window.
+ * optional query string values Search, From, To and Order narrow the list or turn it round, and a
+ * narrowed list is announced with its count through InfoMsg. The cancel button sends a script that
+ * closes the browser window.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,11 @@
 
 namespace pridaTia
 {
+    /// <summary>
+    /// Besides the required TrackerIdId the page understands these optional query string values:
+    /// Search (text in the comment or the author's name), From and To (days as yyyy-MM-dd, both
+    /// inclusive) and Order (asc for oldest first, desc for newest first, which is the default).
+    /// </summary>
     public partial class Comments : System.Web.UI.Page
     {
         GenClass objGen = new GenClass();
@@ -29,6 +37,19 @@
         int TrackerId;
         DataSet ds = new DataSet();
 
+        /// <summary>
+        /// The only form accepted for From and To, so that day and month cannot be mixed up.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The filter read from the query string; null means that the value was not given.
+        /// </summary>
+        private string commentSearch;
+        private DateTime? commentsFrom;
+        private DateTime? commentsTo;
+        private bool oldestFirst;
+
         protected OdbcConnection con;
         OdbcCommand cm;
         OdbcConnection conUrl;
@@ -127,11 +148,20 @@
                         TrackerIdId = Convert.ToInt32(Request.QueryString["TrackerIdId"]);
                         TrackerId = Convert.ToInt32(Convert.ToString(Session["TrackerId"]));
 
+                        // An unusable filter is reported; showing the full list instead would look
+                        // like an answer to it.
+                        if (!ReadCommentFilter())
+                        {
+                            ErrorMsg("Sorry invalid filter.! Use From and To as " + FilterDateFormat + ", From not after To, and Order as asc or desc.");
+                            return;
+                        }
+
                         // The tracker id picks the table: with TrackerId 5 and TrackerIdId 12 this
                         // reads dbo.trackerDetails_5 where trackerid=5 and trackerid_id=12, newest
                         // first. Each row becomes one string of the form "[date time  name]
-                        // comment".
-                        query = string.Format(@"select concat('[',format(t.entrydatetime, 'dd-MMM-yyyy hh:mm:ss'),'  ',u.Name,']  ',t.comments) as Comments from dbo.trackerDetails_{0} t inner join dbo.USERMASTER u on t.UserId=u.Id where trackerid={1} and trackerid_id={2} order by entrydatetime desc",
+                        // comment". The time, the name and the text also come as columns of their
+                        // own, for the filter only.
+                        query = string.Format(@"select concat('[',format(t.entrydatetime, 'dd-MMM-yyyy hh:mm:ss'),'  ',u.Name,']  ',t.comments) as Comments, t.entrydatetime as EntryTime, u.Name as UserName, t.comments as CommentText from dbo.trackerDetails_{0} t inner join dbo.USERMASTER u on t.UserId=u.Id where trackerid={1} and trackerid_id={2} order by entrydatetime desc",
                                                 TrackerId, TrackerId, TrackerIdId);
 
                         Session["ErrorPosition"] = "Before getting data is ds";
@@ -139,11 +169,11 @@
                         Session["ErrorPosition"] = "After getting data is ds";
 
                         // A null result, no tables or zero rows all lead to the "no data" message
-                        // instead of binding.
+                        // instead of binding. Comments that exist but do not pass the filter are
+                        // handled in ShowComments.
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            grdComments.DataSource = ds.Tables[0];
-                            grdComments.DataBind();
+                            ShowComments(ds.Tables[0]);
                         }
                         else
                         {
@@ -180,6 +210,55 @@
         }
 
         /// <summary>
+        /// Reads Search, Order, From and To. Empty values count as not given. Returns false when a
+        /// value cannot be used.
+        /// </summary>
+        private bool ReadCommentFilter()
+        {
+            string search = Request.QueryString["Search"];
+            if (!string.IsNullOrEmpty(search) && search.Trim().Length > 0)
+            {
+                commentSearch = search.Trim();
+            }
+
+            string order = Request.QueryString["Order"];
+            if (!string.IsNullOrEmpty(order))
+            {
+                oldestFirst = string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
+                if (!oldestFirst && !string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (!ReadFilterDay("From", out commentsFrom) || !ReadFilterDay("To", out commentsTo))
+            {
+                return false;
+            }
+
+            // The comparison is false when either day is missing, so an open range is accepted.
+            return !(commentsFrom > commentsTo);
+        }
+
+        private bool ReadFilterDay(string name, out DateTime? day)
+        {
+            day = null;
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Null or empty text leaves the label unchanged, so an earlier message stays visible.
         /// </summary>
         protected void ErrorMsg(string value)
@@ -198,6 +277,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message that is not an error on the same label.
+        /// </summary>
+        private void InfoMsg(string value)
+        {
+            lblMsg.Text = value;
+            lblMsg.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Binds the comments that pass the filter and, when the list is narrowed, tells how many
+        /// of the entry's comments are shown.
+        /// </summary>
+        private void ShowComments(DataTable history)
+        {
+            DataTable shown = SelectComments(history);
+            if (shown.Rows.Count == 0)
+            {
+                ErrorMsg("Sorry no comments match the filter.!");
+                return;
+            }
+
+            grdComments.DataSource = shown;
+            grdComments.DataBind();
+
+            if (commentSearch != null || commentsFrom.HasValue || commentsTo.HasValue)
+            {
+                InfoMsg(string.Format("Showing {0} of {1} comments.", shown.Rows.Count, history.Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// Copies only the composed Comments text, so the filter columns never reach the grid.
+        /// </summary>
+        private DataTable SelectComments(DataTable history)
+        {
+            DataTable shown = new DataTable();
+            shown.Columns.Add("Comments", typeof(string));
+
+            int count = history.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The query returns the newest comment first; oldest first walks from the end.
+                DataRow row = history.Rows[oldestFirst ? count - 1 - i : i];
+                if (IsWanted(row))
+                {
+                    shown.Rows.Add(row["Comments"]);
+                }
+            }
+            return shown;
+        }
+
+        private bool IsWanted(DataRow row)
+        {
+            if (commentsFrom.HasValue || commentsTo.HasValue)
+            {
+                if (row["EntryTime"] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                // Whole days are compared, so a comment late on the To day still counts.
+                DateTime day = Convert.ToDateTime(row["EntryTime"]).Date;
+                if (day < commentsFrom || day > commentsTo)
+                {
+                    return false;
+                }
+            }
+
+            return commentSearch == null || ContainsSearch(row["UserName"]) || ContainsSearch(row["CommentText"]);
+        }
+
+        private bool ContainsSearch(object value)
+        {
+            return Convert.ToString(value).IndexOf(commentSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void closeCurrentPage()
         {
             Response.Write("<script language='javascript'> {self.window.close();} </script>");
